Sensor control can only be read and changed one sensor at a time. A caller who wants to know which sensors are on must test seven properties, and one who wants a particular selection must assign up to seven, with the configuration passing through selections nobody asked for on the way. Let callers read the whole selection as one value, replace it in one go, and switch several sensors on or off together without touching the others. The individual properties must keep working as they do now, and the unused bit 0x01 must never be changed.

All seven sensors share one byte of the array, at index 32. Switch0 to Switch3 occupy 0x80 down to 0x10, Analogue0 is 0x08, Analogue1 is 0x04 and Accelerometer is 0x02, while 0x01 is unused. Each property tests its own mask in the getter, and in the setter writes the byte back with that one bit set or cleared.

That is correct for a single sensor, but it is the only vocabulary the class has. The device side of this is a selection of sensors held in one byte, while the public surface is seven unrelated switches. Anything concerning the selection as a whole has to be assembled by the caller, property by property.

Take a control byte of 0xA1, meaning Switch0 and Switch2 are on and the unused bit happens to be set. Suppose the caller wants only Switch1 and Accelerometer. With the present setters that takes four assignments: Switch0 off gives 0x21, Switch2 off gives 0x01, Switch1 on gives 0x41, and Accelerometer on gives 0x43. The end value is right, but three selections nobody wanted exist in between, and the caller has to know which sensors were on or assign all seven to be safe.

The array is shared rather than copied, which makes those intermediate values more than cosmetic. The configuration interface creates its SensorControl over its own data array and hands the object out through a property, so every assignment lands directly in the configuration. Replacing the selection in a single store is therefore worth having, beyond the convenience of shorter calling code.

The natural type for a selection is a flags enumeration whose members carry the bit values already in use. I nest it in the class as Sensors, so it cannot collide with another type in the namespace and reads sensibly as SensorControl.Sensors from outside. It has a byte as its underlying type because that is precisely what it describes, plus None for the empty selection and All for 0xFE, the seven used bits.

One trap is the attribute. This code sits in a namespace under Valnenix, and there is a Valnenix.System, so writing System.Flags inside it would look in the wrong place. Importing the platform's System namespace beside Valnenix.System would work for the attribute, but it invites ambiguity between the two sets of names later. Spelling it global::System.Flags is explicit and needs no import.

On top of the enumeration I add EnabledSensors, a property that returns the used bits and, on assignment, replaces them. With 0xA1 the getter gives 0xA0, that is Switch0 and Switch2, with the unused bit left out. Assigning Switch1 and Accelerometer, 0x42, keeps 0x01 from the old byte and combines it with 0x42, so the byte goes straight from 0xA1 to 0x43 in one write. That is the same result the four assignments reach, without the detour.

Enable and Disable cover the other common need, changing several sensors while leaving the rest alone. Starting from 0x81, enabling Switch1 and Analogue0 reads the selection as 0x80, adds 0x48 to make 0xC8, and stores 0xC9 because bit 0x01 is carried over. Disabling the same two afterwards brings it back to 0x81. Both go through EnabledSensors, so there is only one place that writes the byte.

An enumeration in C# can hold any value of its underlying type, so a caller can cast 0xFF to Sensors. I mask the incoming value with All instead of throwing. The unused bit then stays whatever it was, which is the guarantee each of the present setters already gives, and no caller gains a way to set it by accident. Passing None to Enable or Disable leaves the selection unchanged, while assigning None to EnabledSensors switches all seven off.

I considered simply adding the enumeration and the new members while leaving the seven properties with their literal masks. That would put the layout in two places, and each property alone already spells its mask four times. A mistyped digit in one of them would make the individual and collective views disagree quietly. So the properties move onto two small private helpers, IsEnabled and SetEnabled, and the bit values live only in the enumeration. The comments stating individual bit positions become redundant there, since the member values say the same thing.

An indexer taking a sensor number would be the other obvious shape, but it fits poorly. The sensors are of three kinds, and numbering them would invent an order that nothing in the byte layout suggests. It would also still change one sensor per assignment, so the intermediate states would remain.

The existing properties keep their names and their Bit type, and their results do not move. For 0x81, reading Switch0 compares 0x80 with 0x80 and yields true before and after. Setting Switch0 to false gives 0x01 today, and through Disable the selection becomes empty while bit 0x01 is kept, so the byte is again 0x01. The value is still cast to bool as it is now, and the getter still produces a Bit from a boolean, so no new conversion is asked of that type.

The index gets a name, ControlByte, because the new accessor uses it several times and a bare 32 beside hexadecimal masks is easy to misread. Its value stays 32, so the constructor's statement that the array must have at least 33 bytes remains true. ToBytes still returns the shared array, so a selection assigned collectively shows up there just as an individual one does.

Tests should pin the mapping first: for each property, setting it alone on a zeroed array of 33 bytes must give exactly its bit at index 32, and EnabledSensors must report the matching member. Next come the 0xA1 to 0x43 replacement and the 0x81 to 0xC9 enabling, both of which show bit 0x01 surviving. A last case assigns a cast 0xFF over a zero byte and expects 0xFE, and another assigns None over 0xFF and expects 0x01.

@@ -7,6 +7,27 @@
     /// </summary>
     public class SensorControl
     {
+        /// <summary>
+        /// Sensors that can be enabled, each with its bit in the control byte. Bit 0x01 is not
+        /// used.
+        /// </summary>
+        [global::System.Flags]
+        public enum Sensors : byte
+        {
+            None = 0x00,
+            Accelerometer = 0x02,
+            Analogue1 = 0x04,
+            Analogue0 = 0x08,
+            Switch3 = 0x10,
+            Switch2 = 0x20,
+            Switch1 = 0x40,
+            Switch0 = 0x80,
+            All = 0xFE
+        }
+
+        // Index of the byte that holds all flags.
+        const int ControlByte = 32;
+
         byte[] data;
 
         /// <summary>
@@ -19,6 +40,43 @@
         }
 
         /// <summary>
+        /// All enabled sensors as one value. Setting it enables exactly the given sensors and
+        /// disables the others in a single write.
+        /// </summary>
+        /// <value>
+        ///   The enabled sensors; <c>Sensors.None</c> if all are disabled.
+        /// </value>
+        public Sensors EnabledSensors
+        {
+            get
+            {
+                return (Sensors)(data[ControlByte] & (byte)Sensors.All);
+            }
+            set
+            {
+                // The unused bit 0x01 keeps its value, whatever the caller passes.
+                int unused = data[ControlByte] & ~(byte)Sensors.All;
+                data[ControlByte] = (byte)(unused | (byte)(value & Sensors.All));
+            }
+        }
+
+        /// <summary>
+        /// Enables the given sensors and leaves the others as they are.
+        /// </summary>
+        public void Enable(Sensors sensors)
+        {
+            EnabledSensors = EnabledSensors | sensors;
+        }
+
+        /// <summary>
+        /// Disables the given sensors and leaves the others as they are.
+        /// </summary>
+        public void Disable(Sensors sensors)
+        {
+            EnabledSensors = EnabledSensors & ~sensors;
+        }
+
+        /// <summary>
         /// 1 = enabled
         /// </summary>
         /// <value>
@@ -28,14 +86,11 @@
         {
             get
             {
-                // Byte 32 holds Switch0 to Switch3 at 0x80 to 0x10, Analogue0 at 0x08, Analogue1
-                // at 0x04 and Accelerometer at 0x02. Bit 0x01 is not used.
-                return (((data[32] & 0x80) == 0x80) ? (Bit)true : (Bit)false);
-            }
-            set
-            {
-                // Each setter changes its own bit and keeps the rest of byte 32.
-                data[32] = ((bool)value) ? (byte)(data[32] | 0x80) : (byte)(data[32] & ~0x80);
+                return IsEnabled(Sensors.Switch0);
+            }
+            set
+            {
+                SetEnabled(Sensors.Switch0, value);
             }
         }
 
@@ -50,11 +105,11 @@
             get
             {
 
-                return (((data[32] & 0x40) == 0x40) ? (Bit)true : (Bit)false);
-            }
-            set
-            {
-                data[32] = ((bool)value) ? (byte)(data[32] | 0x40) : (byte)(data[32] & ~0x40);
+                return IsEnabled(Sensors.Switch1);
+            }
+            set
+            {
+                SetEnabled(Sensors.Switch1, value);
             }
         }
 
@@ -69,11 +124,11 @@
             get
             {
 
-                return (((data[32] & 0x20) == 0x20) ? (Bit)true : (Bit)false);
-            }
-            set
-            {
-                data[32] = ((bool)value) ? (byte)(data[32] | 0x20) : (byte)(data[32] & ~0x20);
+                return IsEnabled(Sensors.Switch2);
+            }
+            set
+            {
+                SetEnabled(Sensors.Switch2, value);
             }
         }
 
@@ -87,11 +142,11 @@
         {
             get
             {
-                return (((data[32] & 0x10) == 0x10) ? (Bit)true : (Bit)false);
-            }
-            set
-            {
-                data[32] = ((bool)value) ? (byte)(data[32] | 0x10) : (byte)(data[32] & ~0x10);
+                return IsEnabled(Sensors.Switch3);
+            }
+            set
+            {
+                SetEnabled(Sensors.Switch3, value);
             }
         }
 
@@ -105,12 +160,11 @@
         {
             get
             {
-                // Analogue0 is bit 0x08.
-                return (((data[32] & 0x08) == 0x08) ? (Bit)true : (Bit)false);
-            }
-            set
-            {
-                data[32] = ((bool)value) ? (byte)(data[32] | 0x08) : (byte)(data[32] & ~0x08);
+                return IsEnabled(Sensors.Analogue0);
+            }
+            set
+            {
+                SetEnabled(Sensors.Analogue0, value);
             }
         }
 
@@ -124,12 +178,11 @@
         {
             get
             {
-                // Analogue1 is bit 0x04.
-                return (((data[32] & 0x04) == 0x04) ? (Bit)true : (Bit)false);
-            }
-            set
-            {
-                data[32] = ((bool)value) ? (byte)(data[32] | 0x04) : (byte)(data[32] & ~0x04);
+                return IsEnabled(Sensors.Analogue1);
+            }
+            set
+            {
+                SetEnabled(Sensors.Analogue1, value);
             }
         }
 
@@ -143,12 +196,30 @@
         {
             get
             {
-                // Accelerometer is bit 0x02.
-                return (((data[32] & 0x02) == 0x02) ? (Bit)true : (Bit)false);
-            }
-            set
-            {
-                data[32] = ((bool)value) ? (byte)(data[32] | 0x02) : (byte)(data[32] & ~0x02);
+                return IsEnabled(Sensors.Accelerometer);
+            }
+            set
+            {
+                SetEnabled(Sensors.Accelerometer, value);
+            }
+        }
+
+        // Reads the flag of a single sensor.
+        Bit IsEnabled(Sensors sensor)
+        {
+            return ((EnabledSensors & sensor) == sensor) ? (Bit)true : (Bit)false;
+        }
+
+        // Changes the flag of a single sensor and keeps the rest of the control byte.
+        void SetEnabled(Sensors sensor, Bit value)
+        {
+            if ((bool)value)
+            {
+                Enable(sensor);
+            }
+            else
+            {
+                Disable(sensor);
             }
         }
 
